Hex colors written in the common short form, such as "#f80" or "#f808", are not understood today. They come back as white with nothing logged, so a valid-looking color silently turns into the fallback. Please accept "#rgb" and "#rgba", with each digit standing for a doubled pair as on the web. The '#' should be required for the short form, so bare words and bare short digits keep giving white. A short form containing a bad digit should be logged and give white, like a bad full-length one. Full-length hex must give the same colors as now.

The default branch of the switch handles whatever the named table does not match. It tests that the text is at least six characters long, and only then tries to read it as hex. The comment above it says outright that "#fff" skips parsing and ends at the final white return with nothing logged. So the short form isn't rejected by the parser; it never gets there.

That is awkward because white is also a legitimate answer. Someone who writes "#fff" gets white and concludes that the short form works. Then they write "#f80", get white again, and nothing says why. The file header already admits that white is both a real answer and the fallback, and a silent failure on a widely used notation is where that ambiguity hurts most.

Taking "#f80" through the present lines: its length is 4, the test for six or more fails, the branch breaks, and the shared fallback returns white. "#f808" has length 5 and goes the same way. Neither input has a digit looked at.

Lowering the length limit on its own wouldn't help. The reader takes two characters for each of red, green and blue, so on "#f80" it would take "f8" as red, then '0', and then run past the end of the string. The short form needs a different mapping from characters to channels, not merely permission to enter the block.

I see two ways to supply that mapping. One is to make the reader aware of width, taking one or two characters per channel and scaling accordingly. That puts a condition on every read and a second one on the alpha test. The other is to widen the short text to the full form first and leave the reader as it is. I prefer widening: the rule is simply to repeat each digit, and then there is one parser with one set of failure paths.

Doubling is also the right arithmetic. A repeated hex digit is worth 17 times the single digit, so 0 maps to 0 and f maps to 255, and the short form covers the whole channel range. Padding with a zero would make "#fff" come out as 240 per channel, which is visibly not white and not what the notation means elsewhere.

With ExpandShorthand in place, "#f80" becomes "#ff8800", seven characters. It passes the six-character test, the '#' is skipped, and the pairs are "ff", "88" and "00", giving 255, 136 and 0. Seven is below the alpha limit of eight, so alpha stays at 255. "#f808" becomes "#ff880088", nine characters, so the alpha pair is read too and is 136. The existing limits therefore work for both widened forms without adjustment.

The '#' has to be mandatory for the short form. The full form is accepted without it, and it would be tempting to mirror that, but at three or four characters too many ordinary words consist only of hex letters: "bad", "fed", "face". Today those are unknown names that give white, and a misspelled or unsupported name should not start producing an arbitrary tint. A bare "f80" therefore stays an unknown name, and the summary on NameToColor should say so, because the difference between the two widths is not obvious.

Lengths need care at the edges. The helper compares for exactly 4 or 5 characters, counting the '#'. "#ff" is three characters and is left alone, so it still falls through to white in silence. "#ff800" is six characters, is also left alone, and still enters the block, where the last blue digit lies past the end of the string. I don't want to guess what five digits were supposed to mean. Full-length text is returned untouched, so "#ff8000", "ff8000" and "ff800080" are read exactly as they are now.

One side effect deserves mention. A malformed short form such as "#xyz" currently gives white quietly. Once widened to "#xxyyzz" it enters the block, "xx" fails to parse, and the failure is handled like any other bad hex: logged, then white. The color returned is the same, but there is a new error in the console. I think that is wanted, since text starting with '#' is clearly meant as a color. A stray space inside the short form ends the same way, because it doubles into a blank pair that cannot be parsed.

I keep the widened text in its own variable, hex, instead of assigning it back to name. The parser reads from hex, while name keeps what was typed apart from case. An error mentioning "#xxyyzz" would send someone searching their data for a string that isn't there. The order of the reads also stays as it is, all six color characters before any parsing, so malformed full-length text fails at the same step as before.

The helper can assume non-null text, since the header states that null or empty input already yields white. It still checks the length before it looks at the first character, so an empty string would pass through without an index error. The names in the table are not at risk either: the helper is called only from the default branch, after every named case has had its chance. I make it private, so the signature of NameToColor and the way callers use it don't change.

Several comments become wrong and have to move with the behavior. The header describes hex as two characters per channel, the comment above the default branch uses "#fff" as an example of skipped input, the one inside the block says no three-digit shorthand is understood, and the one before the break says only short unmatched input arrives there. "grey" remains a correct example of skipped input, and a bare "fff" can stand in for the other.

For tests, I would pin "#f80" to the same color as "#ff8800", "#f808" to the same as "#ff880088", and "#F80" to the same as "#f80", since input is lowercased before matching. "#fff" should be white and "#000" should equal the named black, assuming the table entry gives opaque black as its name suggests. On the refusing side, "f80", "face" and "#ff" should give white without an error, and "#xyz" should give white with one. A couple of full-length values with and without alpha would guard the path that must not move.

@@ -2,8 +2,9 @@
  * Turns a color name or hex text into a Unity Color. Null or empty input yields white. Any other
  * input is lowercased and matched against a fixed table of named colors, each converted through
  * Util.HexToColor. Input not in the table is tried as hex text, optionally led by '#', parsed two
- * characters per channel, with an optional alpha pair. Parse failures are logged and give white
- * instead of propagating, so white is both a real answer and the fallback.
+ * characters per channel, with an optional alpha pair. The short forms "#rgb" and "#rgba" are
+ * widened to two characters per channel first; they need the '#'. Parse failures are logged and
+ * give white instead of propagating, so white is both a real answer and the fallback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,11 @@
         /// Matching ignores case because the name is lowercased first, so "DarkRed" and "darkred"
         /// reach the same case. Surrounding spaces are not trimmed: " red" misses the table and, at
         /// four characters, ends as white.
+        /// <para>
+        /// Hex text comes in two widths. The full width, "rrggbb" or "rrggbbaa", is read with or
+        /// without a leading '#'. The short width, "#rgb" or "#rgba", is read only with the '#', so
+        /// "#f80" equals "#ff8800" while a bare "f80" is an unknown name and ends as white.
+        /// </para>
         /// </summary>
         public static Color NameToColor(string name)
         {
@@ -331,24 +337,29 @@
                     return Util.HexToColor(0xffffff00);
                 case "yellowgreen":
                     return Util.HexToColor(0xff9acd32);
-                // Unknown input shorter than six characters, such as "grey" (4) or "#fff" (4),
-                // skips parsing and ends at the final white return with nothing logged.
+                // Unknown input shorter than six characters, such as "grey" (4) or "fff" (3),
+                // skips parsing and ends at the final white return with nothing logged. The short
+                // hex forms, such as "#fff" (4), are the exception: they are widened and parsed.
                 default:
+                    // The widened text goes into its own variable so that name keeps the typed
+                    // form for the error log.
+                    string hex = ExpandShorthand(name);
                     // Check if it is in hex format
-                    if (!string.IsNullOrEmpty(name) && name.Length >= 6)
+                    if (!string.IsNullOrEmpty(hex) && hex.Length >= 6)
                     {
                         // An index past the end of the string and a non-hex character both throw
                         // inside this block and are handled by the catch below.
                         try
                         {
-                            // Each channel is built from exactly two characters, so no three-digit
-                            // shorthand is understood.
+                            // Each channel is built from exactly two characters. Shorthand has
+                            // already been widened to that form, so the reads below need no
+                            // separate path for it.
                             string rString = string.Empty;
                             string gString = string.Empty;
                             string bString = string.Empty;
                             string aString = string.Empty;
 
-                            char firstChar = name[0];
+                            char firstChar = hex[0];
                             int index = 0;
                             // Skipping the '#' just starts reading one character later, so
                             // "ff8000" and "#ff8000" give the same color.
@@ -359,13 +370,14 @@
 
                             // index advances past each character it reads, so after blue it stands
                             // at 6, or at 7 with '#', where the optional alpha pair begins.
-                            rString += name[index++];
-                            rString += name[index++];
-                            gString += name[index++];
-                            gString += name[index++];
-                            bString += name[index++];
-                            bString += name[index++];
-
+                            rString += hex[index++];
+                            rString += hex[index++];
+                            gString += hex[index++];
+                            gString += hex[index++];
+                            bString += hex[index++];
+                            bString += hex[index++];
+
+                            // "#f80" arrives as "#ff8800", so its g is read from "88" and is 136.
                             // Trace for "#ff8000": r from "ff" is 255, g from "80" is 128 and b
                             // from "00" is 0. An unknown name such as "darkgrey" also arrives
                             // here: "da" parses as 218, but "rk" throws FormatException, so it is
@@ -380,10 +392,12 @@
                             // (8) passes the test, but reading its second alpha digit goes past
                             // the end, so the catch returns white. Characters after the alpha pair
                             // are never read.
-                            if (name.Length >= 8)
+                            // A widened "#rgba" is nine characters long, so its alpha pair is read
+                            // here as well.
+                            if (hex.Length >= 8)
                             {
-                                aString += name[index++];
-                                aString += name[index++];
+                                aString += hex[index++];
+                                aString += hex[index++];
                                 // For example, "80" gives an alpha of 128.
                                 alpha = int.Parse(aString, NumberStyles.HexNumber);
                             }
@@ -402,12 +416,49 @@
                             return Color.white;
                         }
                     }
-                    // Only unmatched input shorter than six characters reaches here.
+                    // Only unmatched input that is shorter than six characters and is not "#rgb" or
+                    // "#rgba" shorthand reaches here.
                     break;
             }
             // This is the shared fallback after break; the named cases and the try block have
             // already returned.
             return Color.white;
         }
+
+        // Lengths of the short hex forms, counting the '#': "#f80" is 4 and "#f808" is 5.
+        private const int ShortHexLength = 4;
+        private const int ShortHexAlphaLength = 5;
+
+        /// <summary>
+        /// Widens the short hex forms "#rgb" and "#rgba" to two digits per channel by doubling each
+        /// digit, so "#f80" becomes "#ff8800" and "#f808" becomes "#ff880088". Any other text is
+        /// returned unchanged. Digits are not checked here: "#xyz" becomes "#xxyyzz", and the
+        /// parser rejects it the way it rejects a bad digit in the full form.
+        /// </summary>
+        private static string ExpandShorthand(string name)
+        {
+            // "#ff" (3) and "#ff800" (6) match neither short form, so they stay as typed.
+            if (name.Length != ShortHexLength && name.Length != ShortHexAlphaLength)
+            {
+                return name;
+            }
+
+            // Requiring the '#' keeps ordinary words spelled with hex letters, such as "face" or
+            // "added", from turning into colors.
+            if (name[0] != '#')
+            {
+                return name;
+            }
+
+            // Doubling a digit multiplies its value by 17, which maps 0 to 0 and f to 255, so the
+            // short forms span the full channel range.
+            string expanded = "#";
+            for (int i = 1; i < name.Length; i++)
+            {
+                expanded += name[i];
+                expanded += name[i];
+            }
+            return expanded;
+        }
     }
 }
